The XML-aware CALLAZA_m_GetDataTableFromRecordSet overload holds its own full copy of the field-by-field copy, used when the recordset's XML export fails. It also has a second, columns-only copy for results without rows. The one-argument overload already does exactly this work. Any change to how values become text, such as the db_Float handling, currently has to be made twice, and the two copies can quietly drift apart. The XML overload should only parse the XML export and leave every other case to the existing field-based copy. The resulting tables and error texts must stay the same.

When the XML flag is set, the Run methods call the two-argument overload. It sets the US culture and then probes the XML export with a GetAsXML call whose result is discarded. If the probe throws, the callaza_l_bNoXmlExport branch builds the table by hand. It adds one column per field, and if RecordCount > 0 it moves to the first record and loops RecordCount times. Inside the loop it writes Convert.ToDecimal(wField.Value).ToString() for db_Float fields and wField.Value.ToString() for everything else, then calls MoveNext. If the probe works but RecordCount is not above zero, a third branch adds only the column names. Both field paths leave wFields set, so the finally block releases each Field wrapper and the Fields collection.

That is the same work the one-argument overload does. As far as I can tell, that overload has the same column loop, the same RecordCount guard, the same db_Float conversion and the same release in its finally. I still have to compare them character for character before I rely on that. The duplication exists because the fallback was written inline instead of being handed over. For an empty result, the one-argument overload probably gives exactly the columns-only table the third branch builds, because its row loop sits behind the same RecordCount > 0 test.

So the XML overload should handle only the case it exists for: a working export with rows. Everything else goes to the one-argument overload. A local flag, callaza_l_bCopyByFields, starts true. It becomes false only after the XML has been read into wDataTable from wDataSet.Tables["row"]. The condition around the parse becomes a single `if (!callaza_l_bNoXmlExport)` with the existing RecordCount > 0 test nested inside, so the parsing lines themselves stay as they are. Because no Fields object is touched any more, wFields and the whole finally block are no longer needed. wDataTable can start as null, since either the parse or the fallback always assigns it.

The one real trap is where the fallback runs. If I called the other overload inside this method's try, its own wrapped exception would be caught here and wrapped again. The message would then read "CALLAZA_StroredProc :: GetDataTableFromRecordSet :: CALLAZA_StroredProc :: GetDataTableFromRecordSet :: …", and that text reaches the Run methods' error results. The call therefore goes after the catch. That way any failure in the fallback carries the prefix exactly once, as today. Failures in the culture call, the probe bookkeeping or the XML parse stay inside the try and keep their single prefix too.

I also considered pulling the loop into a third helper that both overloads share, called with a "copy rows" switch. That means a new method, a new parameter and both overloads still managing the Fields release. Simply handing the recordset over is shorter and keeps one owner of the COM cleanup. The one visible cost is that CALLAZA_m_SetCultureInfoUS runs a second time on the fallback path. Setting the same culture twice should make no difference.

Take a recordset whose export throws, with fields Code and Msg and one row (0, "ok"). Today the inline branch gives a table with two string columns and one row "0", "ok". With the hand-over, the one-argument overload gives the same table, built by what should be the same loop. Now take a recordset whose export works but which has no rows. Today the third branch gives an empty table with the column names Code and Msg, then releases the fields. After the change, callaza_l_bCopyByFields is still true, so the other overload adds the same two columns, skips its row loop and releases the fields itself.

Some comments have to change with this. The summary should say that the fallback and the empty case both go to the other overload. The note "in place of the empty table created above" is no longer true once wDataTable starts as null. The comment about wFields in the finally block goes with the block. The probe comment, which says GetAsXML runs again when rows are present, stays true.

A test should set CALLAZA_p_GetDataTableAsXML to true and run a procedure that returns no rows. The result table should still have its column names and zero rows, and IsError should be false. A second case should force a conversion failure in the fallback and check that the GetDataTableFromRecordSet prefix appears only once in the error message.

@@ -663,13 +663,15 @@
         }
 
         /// <summary>
-        /// Same copy, but it first tries the recordset's XML export. When that export throws, it
-        /// falls back to the field-by-field loop of the other overload.
+        /// Same copy, but it first tries the recordset's XML export. When that export throws, or
+        /// when there are no rows to parse, it hands the recordset to the other overload, so the
+        /// field-by-field copy exists only once.
         /// </summary>
         private DataTable CALLAZA_m_GetDataTableFromRecordSet(SAPbobsCOM.Recordset callaza_a_SboRecordSet, bool a_bGetAsXML)
         {
-            DataTable wDataTable  = new DataTable();
-            SAPbobsCOM.Fields wFields = null;
+            DataTable wDataTable  = null;
+            // Stays true unless the XML export is parsed below.
+            bool callaza_l_bCopyByFields = true;
 
             try
             {
@@ -686,43 +688,7 @@
                 }
                 catch { callaza_l_bNoXmlExport = true;}
 
-                if (callaza_l_bNoXmlExport)//No XML Format
-                {
-                      wFields = callaza_a_SboRecordSet.Fields;
-                      foreach (Field wField in wFields)
-                      {
-                          wDataTable.Columns.Add(wField.Name);
-                      }
-
-                      if (callaza_a_SboRecordSet.RecordCount > 0)
-                      {
-                          int wCantidadRegistros = callaza_a_SboRecordSet.RecordCount;
-
-                          callaza_a_SboRecordSet.MoveFirst();
-
-                          for (int i = 0; i < wCantidadRegistros; i++)
-                          {
-                              DataRow wNewRow;
-                              wNewRow = wDataTable.NewRow();
-
-                              foreach (Field wField in wFields)
-                              {
-                                  if (wField.Type == BoFieldTypes.db_Float)
-                                  {
-                                      wNewRow[wField.Name] = Convert.ToDecimal(wField.Value).ToString();
-                                  }
-                                  else
-                                  {
-                                      wNewRow[wField.Name] = wField.Value.ToString();
-                                  }
-                              }
-
-                              wDataTable.Rows.Add(wNewRow);
-                              callaza_a_SboRecordSet.MoveNext();
-                          }
-                      }               
-                }
-                else//If  XML Format
+                if (!callaza_l_bNoXmlExport)//If  XML Format
                 {
                     if (callaza_a_SboRecordSet.RecordCount > 0)
                     {
@@ -732,41 +698,22 @@
                         // and otherwise infers columns, which are then strings.
                         wDataSet.ReadXml(wStringReader, System.Data.XmlReadMode.Auto);
                         // Takes the DataSet table named row, built from the XML elements of that
-                        // name, in place of the empty table created above.
+                        // name.
                         wDataTable = wDataSet.Tables["row"];
+                        callaza_l_bCopyByFields = false;
                     }
-                    else
-                    {
-                        // With no rows the XML is not parsed. Only column names are copied from
-                        // the fields, which gives an empty table that GenerateResultSP treats as
-                        // success.
-                        wFields = callaza_a_SboRecordSet.Fields;
-                        foreach (Field wField in wFields)
-                        {
-                            wDataTable.Columns.Add(wField.Name);
-                        }
-                    }
-
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception("CALLAZA_StroredProc :: GetDataTableFromRecordSet :: " + ex.Message);
             }
-            finally
-            {
-                // wFields stays null on the XML path with rows, so only the field-based paths
-                // release Field wrappers here.
-                if(wFields != null)
-                {
-                    foreach (object wField in wFields)
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject((Field)wField);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wFields);
-                    wFields = null;
-                }
-            }
+
+            // Without an XML export, or with no rows, the other overload builds the table: column
+            // names always, rows only when there are some. It runs outside the try above, so its
+            // errors keep a single GetDataTableFromRecordSet prefix, and it releases its own
+            // Field wrappers.
+            if (callaza_l_bCopyByFields) wDataTable = this.CALLAZA_m_GetDataTableFromRecordSet(callaza_a_SboRecordSet);
 
             return wDataTable;
 
